When a device ID or an IPv4 setting is given as text that cannot be stored, the failure leaves no trace, and a device ID may even be half applied. Make such rejections diagnosable, showing the offending text and cause, without changing results or stored bytes.

Both text parsers here catch every exception and drop it. SetDeviceID has an empty catch and returns nothing, so a bad part ends the loop while the bytes already written stay. SetBayteAry does return false, but the exception in x is never used, and a caller can ignore the result. I know of one that does: it calls ParamTbl.SetIP with an endpoint's address and goes straight on to SetPort. That call probably ends up in this helper, so a refused address would leave a new port beside the old IP with nothing to explain it.

I want a warning in each catch and no change in control flow. Letting the exceptions escape would break callers that rely on these methods not throwing, and a bool from SetDeviceID would be as easy to ignore as the existing one. System.Diagnostics.Trace is in the standard library and lets the host program decide where messages go. The input text goes in as a format argument, never as the format string, so braces in it do no harm.

For "01-0a-zz-04", the present loop stores 1 and 10, fails on "zz" and says nothing. The new code stores the same two bytes, then warns that it stopped at part 2 ("zz") with 2 bytes stored, and names the FormatException. To report the position, i has to outlive the try block. For "::1", IPAddress.Parse succeeds, the split on dots yields the single piece "::1", and byte.Parse throws. The result is still false, but the warning now gives the family as InterNetworkV6. Text such as "abc" fails in Parse itself and is reported as unparsed, which is why IPAdr also moves outside its try.

The exception type belongs in the message because a null array lands in the same catch blocks as bad text, and NullReferenceException points to missing initialisation. Tests should attach a trace listener and pin down one warning for each example above, unchanged bytes and return values, and no warning for valid input. A device ID with fewer or more parts than the array holds raises no exception, so it stays silent as it is today.

@@ -427,26 +427,33 @@
             // Accepts the format GetDeviceID produces. Each part is parsed as hex into consecutive
             // bytes; extra parts are ignored and missing parts leave the trailing bytes unchanged.
             string[] txt = mDeviceID.Split('-');
+            int i = 0;
             try
             {
                 // A part that is not valid hex ends parsing there; bytes already written stay, and
                 // later bytes keep their old values.
-                for (int i = 0; i < DeviceID.Length && i < txt.Length; i++)
+                for (; i < DeviceID.Length && i < txt.Length; i++)
                     DeviceID[i] = Convert.ToByte(txt[i], 16);
             }
             catch (Exception exx)
-            { }
+            {
+                // i is the zero-based part that failed and also the number of bytes written.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetDeviceID: \"{0}\" stopped at part {1} (\"{2}\"), {1} byte(s) stored, {3}: {4}",
+                    mDeviceID, i, txt[i], exx.GetType().Name, exx.Message);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool SetBayteAry(string ip, ref byte[] mbyt)
         {
+            System.Net.IPAddress IPAdr = null;
             try
             {
                 // Parsing and then reprinting gives canonical dotted text, so for IPv4 the split
                 // yields four decimal parts. Unparsable text, or an address whose printed form
                 // does not split into four byte values, throws and returns false.
-                System.Net.IPAddress IPAdr = System.Net.IPAddress.Parse(ip);
+                IPAdr = System.Net.IPAddress.Parse(ip);
 
                 string[] splIPAdr = IPAdr.ToString().Split(new Char[] { '.' }); //分解IP地址
                 for (int i = 0; i < 4; i++)
@@ -456,6 +463,11 @@
             }
             catch (Exception x)
             {
+                // The family tells text that is no address at all from, say, an IPv6 address.
+                string family = IPAdr == null ? "unparsed" : IPAdr.AddressFamily.ToString();
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetBayteAry: \"{0}\" not stored as IPv4, address family {1}, {2}: {3}",
+                    ip, family, x.GetType().Name, x.Message);
                 return false;
             }
         }
